The charge-progress overlay cannot be switched off or resized. The ring around the crosshair is always 46 units wide, and the ring and sprite flip on the secondary skill icon always appear. Players who find either element distracting, or the ring too small to read at high resolution, have no way to adjust them. Both elements should be individually toggleable and the reticle ring sizeable, with changes taking effect live.

HoldHud creates one persistent overlay. In LateUpdate it works out `filling = show && f < 1f`. It turns `cross` and `crossBack` on or off from that value alone, and it turns `iconRing` and `iconSwap` on or off from `active` alone. No setting is consulted, so every local player using this body gets both elements. The reticle size comes only from the 46×46 `sizeDelta` set once in EnsureCross, so the ring size is fixed by code.

HairChain in the same file already uses the pattern I want: public static switches, "static so option changes take effect live", which the plugin side can bind to its config. I will give HoldHud three public statics of the same kind: ShowReticle and ShowIcon, both defaulting to true, and ReticleSize, defaulting to 46. With those defaults nothing changes for anyone today. Plugin.cs only calls HoldHud.Install(), and that call is unaffected. I considered rebuilding the canvas when the size changes, but EnsureCross only runs its body once, and the ring already gets fresh state every frame. Writing `sizeDelta` on both reticle images inside the `filling` branch is cheap and picks up a new value on the next frame. It happens only while the ring is visible, so a hidden ring never needs resizing. The 46-unit values in EnsureCross stay as the initial state and match the default, so its comment about the 46-unit ring is still accurate.

The toggles combine with the existing conditions. The reticle shows only when `filling && ShowReticle`. The icon elements show only when `active && ShowIcon`, and the fill, colour and sprite updates sit under the same test. The icon lookup through FindIcon continues regardless, so turning ShowIcon back on needs no re-search. The click sound and the `clicked` bookkeeping do not depend on visibility, so the audio cue still plays with both elements hidden. That is deliberate, since the sound is feedback in its own right. A negative ReticleSize would give a negative `sizeDelta` and a mirrored, broken ring, so I floor it at 0 with Mathf.Max.

Example one: the player holds at f = 0.5 with ShowReticle false. Today `cross.enabled` is true and the fill is 0.5. After the change both reticle images are disabled, while the icon ring still shows fill 0.5 in the white 0.75-alpha colour. Example two: ReticleSize is 64 on a 2560×1440 screen. The scaler matches height against a 1080 reference, so the ring goes from about 61 px to about 64 × 1440 / 1080 ≈ 85 px. Example three: ShowIcon is flipped to false during the 0.35 s post-throw window. On the next LateUpdate `iconRing` and `iconSwap` are disabled even though `active` is still true.

To pin this down I would check three things. With defaults, the enabled flags and fill amounts match the current logic in every branch: ClayCast, ClayThrow, and the showUntil window. Each toggle hides only its own element. ReticleSize changes the `sizeDelta` of both `cross` and `crossBack` together, and clamps negative values to zero.

@@ -467,6 +467,15 @@
         /// Single instance, set by Install and checked there so only one overlay exists.
         /// </summary>
         static HoldHud inst;
+        /// <summary>
+        /// Player options, static so option changes take effect live. ShowReticle toggles the
+        /// ring around the crosshair, ShowIcon the ring and sprite flip on the secondary skill
+        /// icon, and ReticleSize is the reticle ring's diameter in reference units (the canvas
+        /// matches a 1080-high screen). Negative sizes are treated as 0.
+        /// </summary>
+        public static bool ShowReticle = true;
+        public static bool ShowIcon = true;
+        public static float ReticleSize = 46f;
         static UnityEngine.Sprite ringSprite;
         UnityEngine.Canvas canvas;
         UnityEngine.UI.Image cross, crossBack, iconRing, iconSwap;
@@ -605,19 +614,28 @@
             if (!show) clicked = birds && active;
 
             // The reticle ring shows only while charging and hides as soon as the hold is full.
+            // ShowReticle false keeps it hidden throughout.
             bool filling = show && f < 1f;
-            cross.enabled = crossBack.enabled = filling;
-            if (filling) cross.fillAmount = f;
+            bool reticle = filling && ShowReticle;
+            cross.enabled = crossBack.enabled = reticle;
+            if (reticle) {
+                cross.fillAmount = f;
+                // Applied every frame so a changed ReticleSize shows without rebuilding the canvas.
+                float d = UnityEngine.Mathf.Max(0f, ReticleSize);
+                cross.rectTransform.sizeDelta = crossBack.rectTransform.sizeDelta =
+                    new UnityEngine.Vector2(d, d);
+            }
 
             if (mine) {
                 // The icon is searched again when it is missing or bound to a different skill than
                 // the current secondary.
                 if (!icon || icon.targetSkill != body.skillLocator.secondary) FindIcon(body);
             }
-            // iconRing stays null until FindIcon has succeeded.
+            // iconRing stays null until FindIcon has succeeded; ShowIcon false keeps both hidden.
             if (icon && iconRing) {
-                iconRing.enabled = iconSwap.enabled = active;
-                if (active) {
+                bool iconOn = active && ShowIcon;
+                iconRing.enabled = iconSwap.enabled = iconOn;
+                if (iconOn) {
                     iconRing.fillAmount = f;
                     iconRing.color = birds
                         ? new UnityEngine.Color(1f, 0.93f, 0.78f, 0.95f)
